Removing several big classes at once currently means calling Delete in a loop. Every call clears all DotBBS_BigClass_ cache entries again, and a repeated ID is sent to the data layer twice. Add a batch delete that takes a set of IDs, deletes each distinct ID once, clears the cache a single time and reports how many IDs it handled.

Right now the business layer only offers Delete(int ID) for removing big classes. It calls dal.Delete(ID) and then CacheUtil.RemoveByRegexp("DotBBS_BigClass_.?"). An admin page that removes several boards has to call it once per ID. Each call wipes every DotBBS_BigClass_ key, including the per-ID DotBBS_BigClass_BoardS_ entries and the keyExt-based list entries. For N IDs that is N regex sweeps over the cache where one would do. If the selection holds the same ID twice, the row is also deleted a second time. The caller also gets no clear answer about how much work was done.

I want a DeleteList method that takes an IEnumerable<int>, so arrays and lists both work. It keeps a List<int> of IDs already handled, so a duplicate is skipped instead of reaching the data layer again. I use List<int>.Contains rather than a HashSet, because the file already depends on System.Collections.Generic for IList, and admin selections are small. The method returns the number of distinct IDs it passed to dal.Delete. A null argument returns 0 and touches nothing.

The cache clear needs care. If dal.Delete throws partway through, the rows deleted before the failure are gone, but the cached models and lists still hold them. A plain clear after the loop would be skipped and leave stale data. So the loop sits inside try/finally, and the finally block clears the cache whenever at least one ID has been handled. The exception still reaches the caller unchanged. When nothing was deleted, because the input was empty or the first delete failed, the cache is left alone, as Delete would leave it. I keep the existing single-ID Delete exactly as it is, because other callers probably rely on it. I also extend the header comment so it states the batch behaviour.

Two examples. With IDs {3, 3, 7}, a caller looping over Delete today makes three dal.Delete calls, 3, 3 and 7, and three cache sweeps. With the new method, dal.Delete runs for 3 and then 7, the cache is swept once, and the result is 2. With an empty array, the loop over Delete does nothing. DeleteList also does nothing to the cache and returns 0.

A test should check several things: duplicates reach the data layer only once, the return value counts distinct IDs, null and empty input return 0 without clearing the cache, and a failing dal.Delete on the second ID still leaves the cache cleared for the first one while the exception propagates.

@@ -1,7 +1,8 @@
 /*
  * Business rules for big classes: writes go through BigClassDal and then clear cache entries under
  * the DotBBS_BigClass_ prefix. Reads use the cache first and query the data layer only when the
- * key is missing.
+ * key is missing. A batch delete clears those entries only once, after its last row has been
+ * handled, even when one of the deletes fails.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -88,6 +89,45 @@
         }
 		#endregion 
 
+		#region 批量删除数据
+        /// <summary>
+        /// 批量删除数据（重复的ID只删除一次）
+        /// </summary>
+        /// <returns>处理的不重复ID数</returns>
+        public int DeleteList(IEnumerable<int> IDs)
+        {
+            if (IDs == null)
+            {
+                return 0;
+            }
+
+            List<int> deleted = new List<int>();
+            try
+            {
+                foreach (int ID in IDs)
+                {
+                    if (deleted.Contains(ID))
+                    {
+                        continue;
+                    }
+                    dal.Delete(ID);
+                    deleted.Add(ID);
+                }
+            }
+            finally
+            {
+                // Cleared once for the whole batch, and also when a later delete throws, so the
+                // rows already removed do not stay in the cache.
+                if (deleted.Count > 0)
+                {
+                    //清空版块缓存
+                    CacheUtil.RemoveByRegexp("DotBBS_BigClass_.?");
+                }
+            }
+            return deleted.Count;
+        }
+		#endregion
+
 		#region 得到Model
         /// <summary>
         /// 得到Model
